The example prints almost nothing about where it connects or what the account query found. When the query matches no account, that step prints nothing at all and the run carries on. The output should show which endpoints are in use and how many accounts matched, and it should warn when the just-saved account is not found.

Program builds a CrmIdentifier from the organization's service URL and Web API URL, plus a web URL derived from the Web API URL. After connecting it prints only the user id. None of the three endpoints appear in the output. The web URL in particular is computed inline inside the object initializer, so nobody reading the console can tell what it resolved to. If the proxy is pointed at the wrong place, the first sign is a confusing failure further down.

The query step has a similar gap. The foreach prints one line per matching account and nothing else. If proxy.Query returns an empty sequence, the step is silent and the program moves on to settings and configuration as if all were well, even though the account was saved one step earlier. With "Contoso Ltd." saved, the output today is "Queried account: Contoso Ltd., 120 employees" when the query works, and no line at all when it does not.

I pull the web URL into a local, webUrl, so the same value feeds CrmWebUrl and can be printed. The identifier gets exactly what it got before. The comment above it still describes that value correctly. Right after the "Connected as user" line I print the organization service URL, the Web API URL and the web URL. I read the first two from the organization properties the initializer already uses, which avoids relying on getters of CrmIdentifier. For the query I count matches in the loop, print the total, and write a warning to Console.Error when the count is zero. The warning names the saved accountId and the Like pattern. I considered throwing instead, but that would change how the run ends. The aim here is diagnostics, not a new failure mode.

With a working query the output gains "Query matched 1 account(s)" after the existing line. With an empty result it prints "Query matched 0 account(s)", then the warning on standard error. Both the exit code and every existing message stay as they are.

@@ -36,16 +36,20 @@
             {
                 // CrmWebUrl resolves "/" against the Web API URL, which keeps the scheme, host and
                 // port and drops the path.
+                var webUrl = new Uri(new Uri(organization.WebApiUrl), "/").AbsoluteUri;
                 var identifier = new CrmIdentifier
                 {
                     CrmVersion = MSCrmVersion.v90,
                     OAuthHeader = "Bearer " + organization.Token,
                     CrmServiceUrl = organization.OrganizationServiceUrl,
-                    CrmWebUrl = new Uri(new Uri(organization.WebApiUrl), "/").AbsoluteUri,
+                    CrmWebUrl = webUrl,
                     CrmWebApiUrl = organization.WebApiUrl
                 };
                 ICrmServiceProxy proxy = new CrmServiceProxyImpl(identifier, null, new LookupUserMode());
                 Console.WriteLine("Connected as user " + proxy.UserId);
+                Console.WriteLine("  Organization service: " + organization.OrganizationServiceUrl);
+                Console.WriteLine("  Web API: " + organization.WebApiUrl);
+                Console.WriteLine("  Web URL: " + webUrl);
 
                 var account = new CrmEntity(new CrmName("account"));
                 account.SetString("name", "Contoso Ltd.");
@@ -60,8 +64,15 @@
                 // Like treats % as a wildcard, so this matches every name that starts with
                 // Contoso.
                 query.Criteria.Conditions.Add(new CrmConditionExpression("name", CrmConditionOperator.Like, "Contoso%"));
+                var matches = 0;
                 foreach (var found in proxy.Query(query))
+                {
+                    matches++;
                     Console.WriteLine("Queried account: " + found.GetString("name", null) + ", " + found.GetInt("numberofemployees") + " employees");
+                }
+                Console.WriteLine("Query matched " + matches + " account(s)");
+                if (matches == 0)
+                    Console.Error.WriteLine("Warning: no account name matched Contoso%, although account " + accountId + " was just saved");
 
                 ISettingsWorker settingsWorker = new SettingsWorkerImpl();
                 var settings = new Settings();
